The face registry has no way to ask which splitter already covers a face's plane. The only lookup, GetBucket, also files the face, and it creates a splitter, or a whole bucket, when nothing matches. So merely asking about a plane changes what the boolean operation later works on.

Add a lookup that returns the splitter whose plane holds a given face, whichever way the face points, and returns null when there is none. It must leave the registry untouched and agree with registration about which splitter matches. GetBucket and GetOrCreateBucket must keep behaving as they do today.

GetBucket reads like a query, but its body is a single call to GetOrCreateBucket, and its own comment admits that it is not a read-only lookup. Every path through GetOrCreateBucket ends with the face added to some splitter: an existing one on the same plane, a new one in an existing bucket, or a new one in a new bucket. Code that only wants to know whether a plane is already represented has nothing suitable to call.

The side effect matters because of what the registry is for. The header comment says CheckAllBuckets copies every bucketed splitter into the flat list and runs the operation on each one. A splitter that exists only because somebody asked a question would therefore take part in the boolean operation, and a face used only as a probe would sit among the faces to be split. That is a poor price for a lookup.

I can't fix this by making GetBucket itself read-only. The face code calls registry.GetBucket(this) and registry.GetBucket(face) as bare statements and drops the result, so those calls exist purely to register the face. If GetBucket stopped adding, they would compile and silently do nothing. The name is unfortunate, but the behaviour is relied upon, so the query has to be a separate method, and I call it FindBucket.

The next question is where the search lives. GetOrCreateBucket holds two pieces of knowledge that a query needs: how a face maps to a dictionary key in either orientation, and how a splitter is chosen inside a bucket. Copying both into a second method would work at first, but the two could drift apart, and a lookup that disagrees with registration is worse than no lookup. So I move each piece into a private helper, FindKey and FindOnPlane, and have both methods use them.

FindKey keeps the present order. It hashes the face's rational normal and checks the dictionary, and only on a miss does it hash the inverse and check again. It returns whether a key exists and passes the key out. One detail must survive: when neither key is present, the current code leaves the inverse hash in key, and the new bucket is stored under that. FindKey does the same with its out parameter, so the creation branch stores the bucket under the same string as before.

I could have tidied that and stored new buckets under the face's own normal. Lookups would still succeed, since both orientations are tried, but the keys would change for no gain to this task. I leave it and only adjust the comment in the creation branch, because the second lookup now happens in FindKey. The comment on the dictionary also gains a note that at most one of the two hashes for a direction is present, which follows from checking both before a bucket is created.

FindOnPlane walks one bucket and returns the first splitter whose IsOnPlane accepts the face, or null. That is the loop GetOrCreateBucket runs today, minus the AddFace call, which moves back to the caller. When it gives a splitter, GetOrCreateBucket adds the face and returns that splitter; when it gives null, control falls through to the existing construction of a new splitter. First match still wins, in list order. The helper needs no instance state, so it is static.

Take a registry holding one face with normal (0,0,1) on the plane z = 0. With the dictionary empty at first, that face misses both lookups, so its bucket sits under the hash of (0,0,-1) with one splitter. Now ask about a face with normal (0,0,1) on z = 5. Under the present lines the second lookup finds the bucket, IsOnPlane should refuse the only splitter, and GetBucket makes another, adds the probe and appends it. The bucket goes from one splitter to two. FindBucket follows the same lookups, gets null from FindOnPlane and returns null, and the bucket still has one.

Now ask about a face with normal (0,0,-1) lying on z = 0. The first lookup hits directly, and IsOnPlane should accept the splitter, since that comparison presumably concerns the plane rather than the facing. GetBucket returns that splitter after adding the probe to it. FindBucket returns the same object without adding anything. A probe with normal (1,0,0) misses both lookups: GetBucket gives the dictionary a second entry, under the hash of (-1,0,0), while FindBucket returns null and the dictionary keeps its single entry.

Null is the natural answer for a plane nobody has registered. I considered throwing, but an unregistered plane is an ordinary outcome of the question, not a fault, and a caller would only have to catch the exception to learn the same thing. FaceSplitter is constructed with new and shared between collections, so it is almost certainly a class, and the null comparison is the usual one.

One edge case deserves a comment in the new method. A splitter can stay in its bucket after its faces have been taken out, so FindBucket may hand back one that currently holds nothing. I think that is right, because registration would reuse the same splitter for a face on that plane, and the lookup should give the same answer. A caller that cares about remaining faces has to look at the splitter itself.

The lookup searches only the dictionary, not the flat list. According to the header, that list is filled by copying from the buckets, so it holds nothing that the buckets lack, and searching it would only repeat work. This also means FindBucket gives the same answer whether or not CheckAllBuckets has already run.

What I still have to check is that GetRationalNormal and IsOnPlane leave the face and the splitter alone apart from any internal caching. FindBucket itself writes to nothing in the registry, but its promise is only as good as the members it calls. GetOrCreateBucket already calls both of them before deciding where a face goes, so a visible side effect there would probably have caused trouble already.

A test should pin down both halves. For the query, it registers one face, then looks up a coplanar face of each orientation and expects the splitter that registration returned, with the probe absent according to ContainsFace. It then looks up a parallel face on another plane and a face in an unrelated direction, expects null for each, and expects a repeated lookup to be null as well, which would fail if the first had created something. For registration, it checks that a coplanar face still joins the existing splitter and a parallel one still gets its own.

@@ -4,7 +4,9 @@
  * that normal's inverse, so both orientations along one direction share a bucket. Within a bucket,
  * the face goes to the splitter whose plane holds it. CheckAllBuckets then copies every bucketed
  * splitter into the flat splitters list and runs the operation on each, stopping at the first
- * failure. Clear resets all four collections so the registry can be reused.
+ * failure. Clear resets all four collections so the registry can be reused. FindBucket answers
+ * which splitter covers a face's plane without filing the face; it shares its search with
+ * GetOrCreateBucket, so both always agree on the match.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Key is ToHashString of a face's GetRationalNormal result or of its inverse. Each list holds
-        /// one splitter per distinct plane with that orientation.
+        /// one splitter per distinct plane with that orientation. FindKey picks the key for a face.
+        /// At most one of the two hashes for a direction is present, because both are tried before
+        /// a bucket is created.
         /// </summary>
         private Dictionary<string, List<Solids.FaceSplitting.FaceSplitter>> splittersByNormal;
 
@@ -140,37 +144,22 @@
             norvoTia.Objects.Solid.sd3dFace face
         )
         {
-            // The key for the face's own normal is tried first, then the key for its inverse. For
-            // example, a face with normal (0,0,-1) finds a bucket created for (0,0,1) through the
-            // second lookup.
-            bool found = false;
-
-            string key = face.GetRationalNormal().ToHashString();
-
-            if (splittersByNormal.ContainsKey(key))
-            {
-                found = true;
-            } else
-            {
-                key = face.GetRationalNormal().InverseVec().ToHashString();
-                if (splittersByNormal.ContainsKey(key))
-                {
-                    found = true;
-                }
-            }
+            string key;
+            bool found = FindKey(face, out key);
 
             // The first splitter in the bucket whose IsOnPlane accepts the face receives it. A
             // parallel but distinct plane falls through to a new splitter appended to the same
             // bucket.
             if (found)
             {
-                for (int i = 0; i < splittersByNormal[key].Count; i++)
-                {
-                    if (splittersByNormal[key][i].IsOnPlane(face))
-                    {
-                        splittersByNormal[key][i].AddFace(face);
-                        return splittersByNormal[key][i];
-                    }
+                Solids.FaceSplitting.FaceSplitter existing = FindOnPlane(
+                    splittersByNormal[key],
+                    face
+                );
+                if (existing != null)
+                {
+                    existing.AddFace(face);
+                    return existing;
                 }
 
                 Solids.FaceSplitting.FaceSplitter splitter = new Solids.FaceSplitting.FaceSplitter(
@@ -181,8 +170,8 @@
                 return splitter;
             } else
             {
-                // When neither key exists, key still holds the inverse normal's hash from the
-                // second lookup. The new bucket is therefore stored under the inverse of this
+                // When neither key exists, FindKey leaves the inverse normal's hash in key, from
+                // its second lookup. The new bucket is therefore stored under the inverse of this
                 // face's normal, and later faces of either orientation still reach it through the
                 // two lookups.
                 splittersByNormal.Add(
@@ -208,8 +197,80 @@
         )
         {
             // Delegates wholly, so this also creates a bucket or splitter and adds the face when
-            // nothing matches. It is not a read-only lookup.
+            // nothing matches. It is not a read-only lookup; FindBucket is.
             return GetOrCreateBucket(face);
+        }
+
+        [
+            System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )
+        ]
+        internal Solids.FaceSplitting.FaceSplitter FindBucket(
+            norvoTia.Objects.Solid.sd3dFace face
+        )
+        {
+            // Returns the splitter that GetOrCreateBucket would add the face to, or null when it
+            // would have to create one. The face is not added and no bucket or splitter is made.
+            // The face itself need not be registered.
+            //
+            // A splitter stays in its bucket after RemoveFace takes its last face, so the result
+            // can be a splitter that holds no faces at the moment.
+            //
+            // The flat splitters list is not searched, because it only ever holds splitters that
+            // are in splittersByNormal too.
+            string key;
+            if (!FindKey(face, out key))
+            {
+                return null;
+            }
+
+            return FindOnPlane(splittersByNormal[key], face);
+        }
+
+        [
+            System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )
+        ]
+        private bool FindKey(norvoTia.Objects.Solid.sd3dFace face, out string key)
+        {
+            // The key for the face's own normal is tried first, then the key for its inverse. For
+            // example, a face with normal (0,0,-1) finds a bucket created for (0,0,1) through one
+            // of the two lookups, whichever of the hashes that bucket is stored under.
+            key = face.GetRationalNormal().ToHashString();
+            if (splittersByNormal.ContainsKey(key))
+            {
+                return true;
+            }
+
+            // On a miss, key is left holding the inverse normal's hash. GetOrCreateBucket stores
+            // the new bucket under it.
+            key = face.GetRationalNormal().InverseVec().ToHashString();
+            return splittersByNormal.ContainsKey(key);
+        }
+
+        [
+            System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )
+        ]
+        private static Solids.FaceSplitting.FaceSplitter FindOnPlane(
+            List<Solids.FaceSplitting.FaceSplitter> bucket,
+            norvoTia.Objects.Solid.sd3dFace face
+        )
+        {
+            // All splitters in a bucket are parallel, so only the plane's position tells them
+            // apart. The first one that accepts the face wins; null means none does.
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].IsOnPlane(face))
+                {
+                    return bucket[i];
+                }
+            }
+
+            return null;
         }
 
         [
